The mixed-loop tests each carry their own copy of the same long setup: project XML, heating regulation, 10 kW group, hot-water group and inputs. A change to that setup has to be made three times, and what sets one test apart is hard to spot. Have the setup written once, with each test stating only what differs. With that in place, widen two thin checks. Duct losses should be verified for several lengths and U-values, and on a later hour at a lower demand. The first-hour comparison should cover both heating exchanger statuses and more than one following hour. Keep every existing check.

Three tests in this class run a single module on an indirect mixed loop, and each one writes out the whole arrangement again. The duct-loss test and the first-hour test both spell out the project XML, the regulation data with its one secondary group, the engine, the climate and calendar inputs, the 10 kW demand, the 45/35 °C group at 0.86 m3/h and the hot-water group with no draw. The exchanger test does the same with longer comments. The header comment even says that the mixed-loop tests repeat one setup.

The repetition has two costs. The first is upkeep: a new element needed in the XML, or a new member read from a group, means three places to change, and one forgotten copy leaves a test running on a different loop from its neighbours. The second is reading: in the duct-loss test the only thing that matters is one line of XML with 10 m of ducts at 0.3 W/(m.K), and it sits in the middle of more than thirty lines that say nothing specific to that test.

The long setup also explains why the cases are thin. The duct-loss test knows one length, one U-value and one hour. The first-hour test knows one exchanger status and compares hour 0 with hour 1 only, although its name speaks of later hours in the plural. Adding a case by copying the arrangement a fourth time is unattractive, so the shared setup comes first and the extra cases follow cheaply from it.

The exchanger test already has the best-commented version of the setup, so I turn its body into the shared builder, BoucleMixte, and let the test itself follow as a short method. That keeps the explanatory comments where the code they explain is, instead of retyping them elsewhere. The builder returns the heating part of the mixed engine, because that is what all three tests drive and read.

The builder takes two things that really vary: the status of the heating exchanger, and the pipe elements placed at the end of the XML. I keep the pipe elements last because the duct-loss test already has them there, after the temperature drop of the mixed network, so the order of elements in its XML does not move. An empty string gives the loop without declared pipes that the other two tests use.

One small difference follows. The exchanger test declares a_CH, b_CH and c_CH under both statuses, while the other two tests declare status 0 and no coefficients. Sharing the XML means those two now carry the coefficients as well. The existing summary says that with status 0 the exchanger uses its default data, and the exchanger test already runs status 0 with these coefficients present, so this should not move their results. I prefer that to a third parameter that only serves to hide three elements.

The calendar index needs care. The first-hour test keeps its input dictionary in a variable and changes T_Simul in it between two hours, without passing the inputs again. A builder that kept the dictionary to itself would make that impossible. So it hands the dictionary back through an out parameter, and a second small method, Heure, sets T_Simul and starts the heating part's hour. I declare the variable before the call, in keeping with the explicit typing used throughout the file.

I considered a fixture object or fields on the test class instead. The file favours the opposite: its tests build their own data and engine, and these engines probably carry state from one hour to the next, so a shared instance would let one test influence another. A static method that builds everything afresh on each call keeps the tests independent and needs no clean-up.

For the duct losses I turn the fact into a theory over length and U-value: 10 m at 0.3, 25 m at 0.3 and 10 m at 0.5. The first case is the present one and stays. Today, if the mean primary temperature reads 50 °C, the test expects 0.3 × 10 × 30 = 90 W, and a loss that ignored the declared length or coefficient but happened to use 10 and 0.3 would pass. With the new cases the same 50 °C would call for 225 W at 25 m and 150 W at 0.5 W/(m.K), so both factors have to come from the XML.

The lengths and coefficients arrive as doubles, and joining them directly into a string would depend on the machine's culture: 0.3 could come out with a comma. I let XElement write the two elements, since System.Xml.Linq is already imported and it formats numbers independently of culture. For 10 and 0.3 this gives the same two elements as the literal in place today.

The same test also gets a second hour, at T_Simul 1, with the demand lowered from 10000 to 5000 W. Its purpose is that the loss should follow the mean of the hour being run, which one hour alone can only show against a fixed value, not against a value remembered from the hour before. How far the mean moves when only the demand is halved still has to be checked, so I do not assert that the two means differ. I repeat the range check of 35 to 75 °C, so that a mean that is not a number cannot slip through the loss comparison.

For the first hour, the test becomes a theory over statuses 0 and 1 and compares the first mean with those of hours 1 and 2. At present only the pair of hour 0 and hour 1 is compared, under the default exchanger. If the first hour came out at, say, 52 °C and the second at 52 °C too, but the declared exchanger started from another return temperature, nothing would show it today; afterwards the second case would. The comparison keeps its 9 decimals and its argument order.

No check is dropped along the way. The exchanger test keeps its two cases, and its assertions on Theta_moy and Phi_Sys_Prim stay as they stand. The duct-loss comparison keeps its precision and its range, with the literal 0.3 and 10.0 replaced by the case's own values. The test method names stay, although two of them now appear once per case in a runner's list.

A few comments have to follow. The header should say that the setup is shared, the remark on the 10 kW demand can no longer speak of a bound checked later in the same method, and the first-hour summary has to speak of three hours rather than two. The new cases rest on the engine behaving as the test names already claim, so the class has to be run once against the plugin to confirm them, in particular the 5 kW hour and the declared exchanger on the first hour.

@@ -4,8 +4,8 @@
  * engines, and read back a full example calculation per m². Each engine test follows the same
  * order: read the data, build the engine with PluginHost.Moteur, assign Data, pass climate and
  * calendar inputs through PluginHost.Entrees, attach group collections built with Faux<T>.Cree,
- * then call Init_OnNewHour. The mixed-loop tests repeat one setup and change only the XML or the
- * hours they run.
+ * then call Init_OnNewHour. The mixed-loop tests share one setup, BoucleMixte, and change only
+ * the exchanger status, the ducts, the demand or the hours they run.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +103,11 @@
         }
 
         /// <summary>
-        /// Runs twice. With status 0 the heating exchanger uses its default data; with 1 it uses
-        /// the declared a_CH, b_CH and c_CH of 0, 0.1 and 0. Both runs must meet the same bounds.
-        /// </summary>
-        [Theory]
-        [InlineData("0")]
-        [InlineData("1")]
-        public void Indirect_mixed_network_heats_through_its_heating_exchanger(string statutEchangeurChauffage)
+        /// Builds the loop shared by the mixed-loop tests and returns its heating part, ready for
+        /// Heure. The pipe elements in conduites close the XML; an empty string declares no pipe.
+        /// </summary>
+        static IMoteur_Distribution_Intergroupe_Chaud_Extension BoucleMixte(
+            string statutEchangeurChauffage, string conduites, out Dictionary<Enum, object> entrees)
         {
             // One module on an indirect mixed loop, the hot water exchanger by default, the heating
             // one by default (0) or declared (1) at 0.1 W/K per W; 10 kW of heating asked by
@@ -119,7 +117,8 @@
                 "<Is_prod_ECS_CH>1</Is_prod_ECS_CH><Id_Regulation_Circ>1</Id_Regulation_Circ><Statut_Donnees_Echangeur_ECS>0</Statut_Donnees_Echangeur_ECS>" +
                 "<Statut_Donnees_Echangeur_CH>" + statutEchangeurChauffage + "</Statut_Donnees_Echangeur_CH>" +
                 "<a_CH>0</a_CH><b_CH>0.1</b_CH><c_CH>0</c_CH><Theta_In_Prim_Nom>60</Theta_In_Prim_Nom><Nb_Mod>1</Nb_Mod><q_Nom>1</q_Nom>" +
-                "<q_Resid>0.1</q_Resid><Delta_reseau_mixte_maintien_temperature>5</Delta_reseau_mixte_maintien_temperature></T5_Elvilio_ModuleAppartement_Mixte>");
+                "<q_Resid>0.1</q_Resid><Delta_reseau_mixte_maintien_temperature>5</Delta_reseau_mixte_maintien_temperature>" +
+                conduites + "</T5_Elvilio_ModuleAppartement_Mixte>");
             // Gives the heating regulation one secondary group's data. This is set before
             // PluginHost.Moteur builds the engine from this data.
             data.Ges_Reg_Primaire_Chaud = Faux<NORBEMEX_Data_Gestion_Regulation_Intergroupe_Chaud>.Cree(new Dictionary<string, object>
@@ -128,11 +127,13 @@
             });
             IMoteur_Distribution_Intergroupe_Mixte_Extension moteur = PluginHost.Moteur<IMoteur_Distribution_Intergroupe_Mixte_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Distribution_Intergroupe_Mixte)data;
-            PluginHost.Entrees(moteur, new Dictionary<Enum, object>
+            // The dictionary goes back to the test, so that Heure can change T_Simul in it.
+            entrees = new Dictionary<Enum, object>
             {
                 { RT_Types_SortiesClimat.Teau, 10.0 }, { RT_Types_SortiesClimat.Theta_ext, 0.0 }, { RT_Types_SortiesCalendrier.T_Simul, 0 },
-            });
-            // The test drives the heating part of the mixed engine directly, not the mixed
+            };
+            PluginHost.Entrees(moteur, entrees);
+            // The tests drive the heating part of the mixed engine directly, not the mixed
             // engine's own hour.
             IMoteur_Distribution_Intergroupe_Chaud_Extension chaud = moteur.Distrib_Intergp_Chaud;
             // The heating part receives the same data object that was read as mixed data, viewed
@@ -140,8 +141,7 @@
             chaud.Data = data;
             // List_Gr gets a single entry, 1; one heating group is attached below.
             chaud.List_Gr = new List<int> { 1 };
-            // 10 kW is asked of the primary. This is the lower bound later checked on
-            // Phi_Sys_Prim.
+            // 10 kW is asked of the primary, unless a test sets another demand before an hour.
             chaud.Ges_Reg_Primaire_Chaud.Phi_ds_req = 10000.0;
             // 0.86 m3/h across 45 to 35 °C carries about 1.163 × 0.86 × 10 ≈ 10 kW, consistent
             // with the 10 kW asked.
@@ -161,9 +161,32 @@
             // also has a group to read during the hour.
             moteur.Distrib_Intergp_ECS.Dist_Second_ECS_Collection = PluginHost.Collection<IMoteur_Distribution_Groupe_ECS_Collection, IMoteur_Distribution_Groupe_ECS>(new[] { ecs });
 
-            // Only the heating part's hour is started. The assertions read values computed in this
-            // one call.
+            return chaud;
+        }
+
+        /// <summary>
+        /// Runs the hour tSimul of the heating part alone. Values read afterwards are those
+        /// computed in this one call.
+        /// </summary>
+        static void Heure(IMoteur_Distribution_Intergroupe_Chaud_Extension chaud, Dictionary<Enum, object> entrees, int tSimul)
+        {
+            entrees[RT_Types_SortiesCalendrier.T_Simul] = tSimul;
             chaud.Init_OnNewHour(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs twice. With status 0 the heating exchanger uses its default data; with 1 it uses
+        /// the declared a_CH, b_CH and c_CH of 0, 0.1 and 0. Both runs must meet the same bounds.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Indirect_mixed_network_heats_through_its_heating_exchanger(string statutEchangeurChauffage)
+        {
+            Dictionary<Enum, object> entrees;
+            IMoteur_Distribution_Intergroupe_Chaud_Extension chaud = BoucleMixte(statutEchangeurChauffage, "", out entrees);
+
+            Heure(chaud, entrees, 0);
 
             // The heating curve gives the exchanger a conductance, so the loop's mean
             // temperature and the energy asked of the primary are numbers, the energy at least 10 kW.
@@ -175,110 +198,64 @@
 
         /// <summary>
         /// Checks that duct losses follow the hour's own mean primary temperature rather than a
-        /// fixed one. The XML declares only 10 m of ducts in service ducts.
-        /// </summary>
-        [Fact]
-        public void Heating_hour_counts_its_duct_losses_at_that_hour_s_mean_primary_temperature()
-        {
-            // One module on an indirect mixed loop with 10 m of service ducts in the heated volume
-            // at 0.3 W/(m.K) and no other pipe; 10 kW of heating asked by one group (45/35 °C,
-            // 0.86 m3/h), no hot water draw, on the first hour of the run.
-            NORBEMEX_Data_Distribution_Intergroupe_Chaud data = (NORBEMEX_Data_Distribution_Intergroupe_Chaud)PluginHost.Read("ObtientTypeDataDistributionIntergroupeMixte",
-                "<T5_Elvilio_ModuleAppartement_Mixte><Index>16</Index><Name>Modules mixtes</Name><Id_Fonction>3</Id_Fonction><Id_Position>1</Id_Position>" +
-                "<Is_prod_ECS_CH>1</Is_prod_ECS_CH><Id_Regulation_Circ>1</Id_Regulation_Circ><Statut_Donnees_Echangeur_ECS>0</Statut_Donnees_Echangeur_ECS>" +
-                "<Statut_Donnees_Echangeur_CH>0</Statut_Donnees_Echangeur_CH><Theta_In_Prim_Nom>60</Theta_In_Prim_Nom><Nb_Mod>1</Nb_Mod><q_Nom>1</q_Nom>" +
-                "<q_Resid>0.1</q_Resid><Delta_reseau_mixte_maintien_temperature>5</Delta_reseau_mixte_maintien_temperature>" +
-                "<L_Vc_gaine_MTA>10</L_Vc_gaine_MTA><U_Moy_Vc>0.3</U_Moy_Vc></T5_Elvilio_ModuleAppartement_Mixte>");
-            data.Ges_Reg_Primaire_Chaud = Faux<NORBEMEX_Data_Gestion_Regulation_Intergroupe_Chaud>.Cree(new Dictionary<string, object>
-            {
-                { "Dist_Second_Chaud_Collection", new List<NORBEMEX_Data_Distribution_Groupe_Chaud> { Faux<NORBEMEX_Data_Distribution_Groupe_Chaud>.Cree(new Dictionary<string, object>()) } },
-            });
-            IMoteur_Distribution_Intergroupe_Mixte_Extension moteur = PluginHost.Moteur<IMoteur_Distribution_Intergroupe_Mixte_Extension>(data);
-            moteur.Data = (NORBEMEX_Data_Distribution_Intergroupe_Mixte)data;
-            PluginHost.Entrees(moteur, new Dictionary<Enum, object>
-            {
-                { RT_Types_SortiesClimat.Teau, 10.0 }, { RT_Types_SortiesClimat.Theta_ext, 0.0 }, { RT_Types_SortiesCalendrier.T_Simul, 0 },
-            });
-            IMoteur_Distribution_Intergroupe_Chaud_Extension chaud = moteur.Distrib_Intergp_Chaud;
-            chaud.Data = data;
-            chaud.List_Gr = new List<int> { 1 };
-            chaud.Ges_Reg_Primaire_Chaud.Phi_ds_req = 10000.0;
-            IMoteur_Gestion_Regulation_Groupe_Chaud regulation = Faux<IMoteur_Gestion_Regulation_Groupe_Chaud>.Cree(new Dictionary<string, object>
-            {
-                { "Qeff", 0.86 }, { "Theta_Depart_2nd", 45.0 }, { "Theta_Retour_2nd", 35.0 }, { "Mod_pertes", 1.0 },
-            });
-            IMoteur_Distribution_Groupe_Chaud groupe = Faux<IMoteur_Distribution_Groupe_Chaud>.Cree(new Dictionary<string, object> { { "Gestion_Regulation_Chaud", regulation } });
-            chaud.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection = PluginHost.Collection<IMoteur_Distribution_Groupe_Chaud_Collection, IMoteur_Distribution_Groupe_Chaud>(new[] { groupe });
-            IMoteur_Distribution_Groupe_ECS ecs = Faux<IMoteur_Distribution_Groupe_ECS>.Cree(new Dictionary<string, object>
-            {
-                { "theta_2nd_e", 55.0 }, { "Phi_Sys_2nd_Ecs", 0.0 }, { "i_ecs", new double[24] },
-            });
-            moteur.Distrib_Intergp_ECS.Dist_Second_ECS_Collection = PluginHost.Collection<IMoteur_Distribution_Groupe_ECS_Collection, IMoteur_Distribution_Groupe_ECS>(new[] { ecs });
-
-            chaud.Init_OnNewHour(null, EventArgs.Empty);
-
-            // The ducts lose 0.3 × 10 × (mean - 20 °C), the mean being this hour's.
+        /// fixed one, for several lengths and U-values. The XML declares only service ducts in the
+        /// heated volume and no other pipe.
+        /// </summary>
+        [Theory]
+        [InlineData(10.0, 0.3)]
+        [InlineData(25.0, 0.3)]
+        [InlineData(10.0, 0.5)]
+        public void Heating_hour_counts_its_duct_losses_at_that_hour_s_mean_primary_temperature(double longueur, double u)
+        {
+            // XElement writes the numbers the same way whatever the machine's culture.
+            string conduites = new XElement("L_Vc_gaine_MTA", longueur).ToString() + new XElement("U_Moy_Vc", u);
+            Dictionary<Enum, object> entrees;
+            IMoteur_Distribution_Intergroupe_Chaud_Extension chaud = BoucleMixte("0", conduites, out entrees);
+
+            Heure(chaud, entrees, 0);
+
+            // The ducts lose u × longueur × (mean - 20 °C), the mean being this hour's.
             Assert.InRange(chaud.Theta_moy, 35.0, 75.0);
             // The check is exact to 9 decimals against the mean read back. For example, a mean of
             // 50 °C would give 0.3 × 10 × 30 = 90 W.
-            Assert.Equal(0.3 * 10.0 * (chaud.Theta_moy - 20.0), chaud.Phi_Pertes_Vc, 9);
-        }
-
-        /// <summary>
-        /// The loop is set up as in the tests above and run for two identical hours. The first
-        /// hour, at T_Simul 0, must give the same mean temperature as the second, at T_Simul 1.
-        /// </summary>
-        [Fact]
-        public void First_hour_returns_the_standby_flow_at_the_supply_less_the_drop_as_later_hours_do()
+            Assert.Equal(u * longueur * (chaud.Theta_moy - 20.0), chaud.Phi_Pertes_Vc, 9);
+
+            // A second hour at half the demand must be counted at its own mean, not at the first
+            // hour's.
+            chaud.Ges_Reg_Primaire_Chaud.Phi_ds_req = 5000.0;
+            Heure(chaud, entrees, 1);
+            Assert.InRange(chaud.Theta_moy, 35.0, 75.0);
+            Assert.Equal(u * longueur * (chaud.Theta_moy - 20.0), chaud.Phi_Pertes_Vc, 9);
+        }
+
+        /// <summary>
+        /// The loop is set up as in the tests above and run for three identical hours, with the
+        /// heating exchanger by default (0) and declared (1). The first hour, at T_Simul 0, must
+        /// give the same mean temperature as the two that follow.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void First_hour_returns_the_standby_flow_at_the_supply_less_the_drop_as_later_hours_do(string statutEchangeurChauffage)
         {
             // One module on an indirect mixed loop not held in temperature, so its 0.1 m3/h
             // residual flow returns 5 °C under the supply; 10 kW of heating asked by one group
-            // (45/35 °C, 0.86 m3/h), no hot water draw, the same over two hours.
-            NORBEMEX_Data_Distribution_Intergroupe_Chaud data = (NORBEMEX_Data_Distribution_Intergroupe_Chaud)PluginHost.Read("ObtientTypeDataDistributionIntergroupeMixte",
-                "<T5_Elvilio_ModuleAppartement_Mixte><Index>16</Index><Name>Modules mixtes</Name><Id_Fonction>3</Id_Fonction><Id_Position>1</Id_Position>" +
-                "<Is_prod_ECS_CH>1</Is_prod_ECS_CH><Id_Regulation_Circ>1</Id_Regulation_Circ><Statut_Donnees_Echangeur_ECS>0</Statut_Donnees_Echangeur_ECS>" +
-                "<Statut_Donnees_Echangeur_CH>0</Statut_Donnees_Echangeur_CH><Theta_In_Prim_Nom>60</Theta_In_Prim_Nom><Nb_Mod>1</Nb_Mod><q_Nom>1</q_Nom>" +
-                "<q_Resid>0.1</q_Resid><Delta_reseau_mixte_maintien_temperature>5</Delta_reseau_mixte_maintien_temperature></T5_Elvilio_ModuleAppartement_Mixte>");
-            data.Ges_Reg_Primaire_Chaud = Faux<NORBEMEX_Data_Gestion_Regulation_Intergroupe_Chaud>.Cree(new Dictionary<string, object>
-            {
-                { "Dist_Second_Chaud_Collection", new List<NORBEMEX_Data_Distribution_Groupe_Chaud> { Faux<NORBEMEX_Data_Distribution_Groupe_Chaud>.Cree(new Dictionary<string, object>()) } },
-            });
-            IMoteur_Distribution_Intergroupe_Mixte_Extension moteur = PluginHost.Moteur<IMoteur_Distribution_Intergroupe_Mixte_Extension>(data);
-            moteur.Data = (NORBEMEX_Data_Distribution_Intergroupe_Mixte)data;
-            // The dictionary is kept in a variable so T_Simul can be changed between the two
-            // hours.
-            Dictionary<Enum, object> entrees = new Dictionary<Enum, object>
-            {
-                { RT_Types_SortiesClimat.Teau, 10.0 }, { RT_Types_SortiesClimat.Theta_ext, 0.0 }, { RT_Types_SortiesCalendrier.T_Simul, 0 },
-            };
-            PluginHost.Entrees(moteur, entrees);
-            IMoteur_Distribution_Intergroupe_Chaud_Extension chaud = moteur.Distrib_Intergp_Chaud;
-            chaud.Data = data;
-            chaud.List_Gr = new List<int> { 1 };
-            chaud.Ges_Reg_Primaire_Chaud.Phi_ds_req = 10000.0;
-            IMoteur_Gestion_Regulation_Groupe_Chaud regulation = Faux<IMoteur_Gestion_Regulation_Groupe_Chaud>.Cree(new Dictionary<string, object>
-            {
-                { "Qeff", 0.86 }, { "Theta_Depart_2nd", 45.0 }, { "Theta_Retour_2nd", 35.0 }, { "Mod_pertes", 1.0 },
-            });
-            IMoteur_Distribution_Groupe_Chaud groupe = Faux<IMoteur_Distribution_Groupe_Chaud>.Cree(new Dictionary<string, object> { { "Gestion_Regulation_Chaud", regulation } });
-            chaud.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection = PluginHost.Collection<IMoteur_Distribution_Groupe_Chaud_Collection, IMoteur_Distribution_Groupe_Chaud>(new[] { groupe });
-            IMoteur_Distribution_Groupe_ECS ecs = Faux<IMoteur_Distribution_Groupe_ECS>.Cree(new Dictionary<string, object>
-            {
-                { "theta_2nd_e", 55.0 }, { "Phi_Sys_2nd_Ecs", 0.0 }, { "i_ecs", new double[24] },
-            });
-            moteur.Distrib_Intergp_ECS.Dist_Second_ECS_Collection = PluginHost.Collection<IMoteur_Distribution_Groupe_ECS_Collection, IMoteur_Distribution_Groupe_ECS>(new[] { ecs });
-
-            // First hour, T_Simul 0. Its mean temperature is saved before the second hour
+            // (45/35 °C, 0.86 m3/h), no hot water draw, the same over three hours.
+            Dictionary<Enum, object> entrees;
+            IMoteur_Distribution_Intergroupe_Chaud_Extension chaud = BoucleMixte(statutEchangeurChauffage, "", out entrees);
+
+            // First hour, T_Simul 0. Its mean temperature is saved before the next hour
             // overwrites Theta_moy.
-            chaud.Init_OnNewHour(null, EventArgs.Empty);
+            Heure(chaud, entrees, 0);
             double premiere = chaud.Theta_moy;
             // Only the hour index changes. Climate, demand and groups stay the same, so any
             // difference would come from first-hour handling.
-            entrees[RT_Types_SortiesCalendrier.T_Simul] = 1;
-            chaud.Init_OnNewHour(null, EventArgs.Empty);
-
-            // The two means must agree to 9 decimals.
-            Assert.Equal(chaud.Theta_moy, premiere, 9);
+            for (int heure = 1; heure <= 2; heure++)
+            {
+                Heure(chaud, entrees, heure);
+                // Each later mean must agree with the first to 9 decimals.
+                Assert.Equal(chaud.Theta_moy, premiere, 9);
+            }
         }
 
         /// <summary>
